The client's local data can only say whether the own guild's combat is running and whether a mine's owner is still protected. The guild's estimate of an attack is kept only as a raw end time. A screen that wants a countdown has to redo the clock and config arithmetic itself, and could then disagree with the yes/no answers.

Make the remaining time of all three available from the local data, never negative and zero once the state is over, along with a readable hours, minutes and seconds text. The existing yes/no answers must stay as they are.

Three timed states are kept or answered here, and none of them can be asked for its remaining time. `IsSelfInGuildCombat` compares `CombatData.CombatEndTime` with `ServerTime.NowMilliseconds` and returns only the outcome. `IsOwnerInvincible` works out when the mine's protection ends and discards that moment after the comparison. `GuildCombatEstimateTime` is a plain settable number, documented as a server time in milliseconds, with nothing beside it that relates it to the present.

For a panel that only shows or hides something this is enough, and the mine element and the guild combat tab use the two booleans that way. A countdown is another matter. Its author would have to fetch the end time, subtract the server clock and, for a mine, repeat the lookup of `attrBuff.InvincibleTimeMins` and the conversion by `60000L`. Each copy of that sum is a chance to use the wrong unit or the wrong clock, and then the label and the boolean contradict each other.

So I want the remaining time to be the basic answer and the boolean to follow from it. `GuildCombatTimeLeft` and `GetOwnerInvincibleTimeLeft` do the arithmetic, and `IsSelfInGuildCombat` and `IsOwnerInvincible` ask whether the result is above zero. The simpler route is to leave the booleans alone and put the new members next to them, but that keeps two versions of the same end time in one class. `GuildCombatEstimateTimeLeft` has no boolean here to feed, so it simply stands next to the stored time it reads.

All three go through one private method, `GetTimeLeft`, which subtracts `ServerTime.NowMilliseconds` from an end time and raises anything negative to zero. Clamping there means no screen has to handle a state that ended some time ago or never began. An end time of 0, which is what `GuildCombatEstimateTime` holds until something sets it, gives zero left for any clock at or past 0. I keep the unit in milliseconds because the stored times and the clock already use it.

The comparisons are strict today, and the boundary has to survive. Take a combat that ends at 5,000,000 with the clock at 4,996,500: the present line gives true, and the new one finds 3,500 left and also gives true. With the clock at exactly 5,000,000 the present line gives false, because the end is not greater than the clock; the new one finds 0 left, which is not above zero, so it is false as well. For ordinary non-negative timestamps the subtraction cannot overflow, so the two forms agree throughout.

The mine follows the same pattern with one more condition. If it was occupied at 1,000,000 and its config grants 10 minutes, protection ends at 1,600,000. At a clock of 1,300,000 the present expression is true, and the new method returns 300,000, so the boolean stays true. A mine without an owner is false today before the config is consulted, because the null check comes first in the `&&`. I keep that order: the new method returns 0 for a missing owner before it looks up the mine, so an ownerless entry with an unknown `MineId` fares no worse than it does now.

The text belongs here as well, since every countdown would otherwise invent its own rounding. Truncating to whole seconds would show 00:00:00 for up to a second while the boolean still says the state is running. `FormatTimeLeft` therefore rounds a started second up: 3,500 milliseconds reads 00:00:04, a single millisecond reads 00:00:01, and only zero reads 00:00:00. It also clamps a negative argument, because it is public and may be handed a difference computed elsewhere. Hours are not wrapped into days, so 90,000,000 milliseconds reads 25:00:00 instead of silently losing a day. The format is digits and colons only, so it needs no entry in the localized texts.

One thing to keep in mind is that the clock is read afresh on every access. A screen that checks `IsSelfInGuildCombat` and then reads `GuildCombatTimeLeft` may, right at the end, get true followed by 0. That is harmless, as the text then reads 00:00:00, but a panel that wants both in step should read the remaining time once and decide from that value. I don't want to cache a reading here, since a countdown depends on a fresh one.

Existing callers keep working without changes. Both booleans keep their names, parameters and results, and `GuildCombatEstimateTime` stays a settable property, which matters because the guild list screen passes that raw value on to `LocalText`. The arithmetic takes these timestamps and the configured minutes to be whole numbers; the `60000L` factor suggests as much for the minutes, though the config type is still worth checking. The class summary also needs a few words, as the class now answers how long these states still run.

A test should pin the boundary first: one millisecond before the end, exactly at it, and one after, checking the boolean and the remaining time together for both combat and mine. An ownerless mine should give 0 and false. The estimate should give 0 while unset and once past. For the text, 0, 1, 1,000, 1,001 and 90,000,000 milliseconds plus one negative value cover the rounding, the clamp and the hours beyond a day, and since the method is static none of those cases needs a player or a clock.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// The client's local data: the local player, the server time, the areas, the shops' goods, and
-	/// the guild questions asked of them.
+	/// the guild and mine questions asked of them, with how long their timed states still run.
 	/// </summary>
 	public class LocalDataBase
 	{
@@ -18,6 +18,14 @@
 		// The server time (milliseconds) until which the own guild estimates an attack.
 		public long GuildCombatEstimateTime { get; set; }
 		public bool IsGuildTaskPanelNewVisited { get; set; }
+
+		/// <summary>
+		/// The milliseconds left of the own guild's estimate of an attack; 0 once it is over.
+		/// </summary>
+		public long GuildCombatEstimateTimeLeft
+		{
+			get { return GetTimeLeft(GuildCombatEstimateTime); }
+		}
 
 		private GuildCombatData CombatData
 		{
@@ -34,7 +42,15 @@
 		/// </summary>
 		public bool IsSelfInGuildCombat
 		{
-			get { return CombatData.CombatEndTime > ServerTime.NowMilliseconds; }
+			get { return GuildCombatTimeLeft > 0; }
+		}
+
+		/// <summary>
+		/// The milliseconds left of the own guild's combat; 0 once it is over.
+		/// </summary>
+		public long GuildCombatTimeLeft
+		{
+			get { return GetTimeLeft(CombatData.CombatEndTime); }
 		}
 
 		/// <summary>
@@ -82,7 +98,20 @@
 		/// </summary>
 		public bool IsOwnerInvincible(MineInfo mine)
 		{
-			return mine.Owner != null && ServerTime.NowMilliseconds < mine.LastOccupyTime + ConfigDatabase.DefaultCfg.MineConfig.GetMineById(mine.MineId).attrBuff.InvincibleTimeMins * 60000L;
+			return GetOwnerInvincibleTimeLeft(mine) > 0;
+		}
+
+		/// <summary>
+		/// The milliseconds left of the mine's invincible minutes after its owner occupied it; 0 once
+		/// they are over or if the mine has no owner.
+		/// </summary>
+		public long GetOwnerInvincibleTimeLeft(MineInfo mine)
+		{
+			if (mine.Owner == null)
+				return 0;
+
+			long invincibleTime = ConfigDatabase.DefaultCfg.MineConfig.GetMineById(mine.MineId).attrBuff.InvincibleTimeMins * 60000L;
+			return GetTimeLeft(mine.LastOccupyTime + invincibleTime);
 		}
 
 		/// <summary>
@@ -92,5 +121,23 @@
 		{
 			SysPrefs.Inst.Save();
 		}
+
+		/// <summary>
+		/// The time left as hours, minutes and seconds, such as 01:05:09. A started second counts as a
+		/// whole one, so only a time that is over reads 00:00:00.
+		/// </summary>
+		public static string FormatTimeLeft(long milliseconds)
+		{
+			long seconds = (Math.Max(0L, milliseconds) + 999) / 1000;
+			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+
+		/// <summary>
+		/// The milliseconds from the server's present time to the end time; 0 if that is past.
+		/// </summary>
+		private long GetTimeLeft(long endTime)
+		{
+			return Math.Max(0L, endTime - ServerTime.NowMilliseconds);
+		}
 	}
 }
